The analysis head model stores last year's conclusion, but neither the own report nor the generated report can show it, and a page holding only that text counts as empty. Reviewers who want to compare the two years have to look it up on the form. Let callers set `IncludeLastYearConclusion` on the model, off by default and not saved with the file. When on, a non-blank last-year conclusion follows the current one in both reports, obeys the conclusion's own output flags, carries a heading marking it "(last year)", and counts as data in `GetHasData`.

The model has an address for last year's conclusion, `cConclusion_LastYearMemo`, and the header comment describes that text as part of the form's data. The report code does nothing with it. In `AddOwnReportData` the last note handed over is the current conclusion under the `Label6` caption, and in `GenerateReport` the last chain of `AddComment` calls is again for `cConclusionMemo`. Whatever stands in the last-year text therefore stays on the form.

`GetHasData` has the same blind spot. It fetches the description and then the conclusion, trims each until one has text, and returns true at the end if either has. Take a description of two spaces, an empty conclusion and a last-year conclusion of "No remarks". The first check finds a blank and leaves `Result` false, the second does the same, and the method returns false. The third text never enters into it.

For most users that is probably the right answer, since last year's text is not this year's work. So I do not want to change the default. I want a switch on the model, `IncludeLastYearConclusion`, which a caller turns on before asking for a report. A bool property starts false, so every caller that does not know about it gets the answers it gets now. The metaclass builds the model through its two constructors, and neither of those calls needs a new argument.

The obvious alternative is to give the last-year text its own three flags, like the description and the conclusion have. That is more flexible, but the flags would be models that are probably written to saved files, and files saved earlier would not contain them. I would then have to know how `AddComment` and `AddNoteCb3` behave when a flag address finds no model. A property that is never stored avoids that question and leaves the saved form alone.

Without flags of its own, the text needs a rule for where it goes. I let it follow the conclusion's flags: `cAddConclusionToReport`, `cAddConclusionToLetter` and `cAddConclusionToModified`. The comparison only makes sense next to the current conclusion, so if the user keeps the conclusion out of the letter, last year's should stay out as well. It also means the switch cannot push text into an output for which the user has not ticked the conclusion.

In `GenerateReport` each memo goes through a chain of three: the report flag first, the letter flag only if that call returns false, and the modified flag only if the letter call returns false too. This is written out once per memo, as nested `if` statements without braces. A third copy would be easy to get subtly wrong, so I move the chain into one private method, `AddMemoComment`, that takes the heading, the memo address and the three flag addresses. The order of the calls and the status bit tested for each flag remain as they are.

With settings where only `rgsLetterToBoard` is set, the present lines call `AddComment` for the conclusion with false for the report flag. If that returns false, they call it with true for the letter flag. The new method makes exactly those calls with the same arguments. With the switch on and last year's text filled, the same sequence then runs once more for `cConclusion_LastYearMemo`, again false first and then true. With the switch off, nothing follows the current conclusion.

Two texts under the same heading would be worse than none, because a reader could take last year's conclusion for this year's. The headings come from the frame's captions, and I know of no caption that I can safely claim for the last-year text. So I derive the heading from `Label6` and add " (last year)". If the caption ends in a colon, the suffix goes before it: "Conclusion:" gives "Conclusion (last year):", and "Conclusion" gives "Conclusion (last year)". The wording is English and sits in one constant; whether it suits the language of the captions still has to be checked on the form.

A blank last-year text needs a decision too. I cannot tell from these calls whether `AddComment` or `AddNoteCb3` drops a memo without text, so I do not rely on it. The model checks for non-blank text itself before handing the last-year memo over, using the same trimming as `GetHasData`. I leave the description and the conclusion unguarded in the reports, since a guard there could change what those reports contain today.

That check is the reason to pull the blank test out of `GetHasData` into a small method, `MemoHasText`. A missing model counts as empty, as now, and the cast to `TStrMd` and the `Trim` call are the same. A second private method, `ShowsLastYearConclusion`, combines the switch with the check, and all three public methods ask it. That way the page cannot claim to have data because of last year's text while the reports leave it out for being blank.

`GetHasData` then becomes a plain or over three conditions. For the earlier example, with two spaces, nothing and "No remarks", it still returns false with the switch off and returns true with it on. If the last-year text is only spaces, it returns false either way. With a description of spaces and a conclusion of "x" it returns true regardless of the switch, exactly as the present checks do, and the last-year text is not read. It matters that this method takes part, because a report run probably asks it before it bothers with a page.

There is one case I accept knowingly. With the switch on, a page can have data through last year's text while none of the conclusion's flags is ticked. The page then counts as filled although that text probably reaches no output. The current conclusion already works this way, since `GetHasData` looks only at text and never at flags, so I keep the two consistent.

In the own report the last-year text goes in with `ncConclusion`, so whoever asks for conclusions gets both, and with the caller's `ReportOptions.Options` unchanged. `AddNoteCb3` will now see the same three flag addresses for two notes. I expect it only reads them, but that should be confirmed, since the page might tie something to an address. The notes are added inside the existing block, while the frame whose caption I read is still alive.

Tests should pin the default first: with the switch untouched, a model holding only last year's text reports no data, and both reports contain just the description and the conclusion. With the switch on, I would check that `GetHasData` turns true for that model, that the text comes directly after the current conclusion, and that a last-year text of spaces adds no heading. I would also cover the heading with and without a colon, and a run with only the letter status set, to hold the fall-through order of the shared chain.

@@ -2,6 +2,8 @@
  * Defines the data behind the analysis head form. PageFactory adds a description memo and a
  * conclusion memo, each with three boolean flags for report, letter and modified output, plus a
  * last-year conclusion text. GetHasData reports whether either memo holds non-blank text.
+ * When IncludeLastYearConclusion is set, a non-blank last-year conclusion counts as data too and
+ * follows the conclusion in both reports, under the conclusion's flags and a heading of its own.
  * AddOwnReportData and GenerateReport each create a temporary TMvAnalysisHeadFrame only to borrow
  * its two label captions as headings. They then hand each memo and its flag addresses to the
  * report page or the generator data, and free the frame afterwards.
@@ -46,6 +48,19 @@
         
         public const string cConclusion_LastYearMemo = "conclusion-last-year";
         
+        /// <summary>
+        /// Added to the conclusion caption to form the heading of the last-year conclusion.
+        /// </summary>
+        private const string cLastYearHeadingSuffix = " (last year)";
+        
+        /// <summary>
+        /// When true, a non-blank last-year conclusion is reported directly after the current
+        /// conclusion and counts as data in GetHasData. It has no output flags of its own and
+        /// follows those of the conclusion. The setting is off by default and is not stored with
+        /// the model, so a caller sets it before asking for a report.
+        /// </summary>
+        public bool IncludeLastYearConclusion { get; set; }
+        
         public override void PageFactory(TMvFormItemMd ItemMd, [In]string FormCaption)
         {
             // Base class models come first, then nine more. Three are TStrMd texts starting empty:
@@ -68,21 +83,13 @@
         public override bool GetHasData(TBaseAppStorageUnit AppStorageUnit)
         {
             bool Result = default;
-            TMd Md;
             // Worked case: description "   " and conclusion "x". The first check trims the
-            // description to empty and leaves Result false; the second finds text and sets Result
-            // true. When the description has text, Result is already true, so the second condition
-            // short-circuits and the conclusion is not read. A missing model counts as empty.
-            Result = false;
-            
-            // This address is cDescriptionMemo ("description-memo"), as added in PageFactory.
-            Md = this.GetModelWithAddress(TMvAnalysisHeadModel.cDescriptionMemo);
-            if (!Result && (Md == null || System.String.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(((TStrMd)(Md)).Value)))) Result = false;
-            else Result = true;
-            
-            Md = this.GetModelWithAddress(TMvAnalysisHeadModel.cConclusionMemo);
-            if (!Result && (Md == null || System.String.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(((TStrMd)(Md)).Value)))) Result = false;
-            else Result = true;
+            // description to empty, the second finds text and Result becomes true. The checks
+            // short-circuit, so a later text is read only while all earlier ones are blank. The
+            // last-year conclusion takes part only when IncludeLastYearConclusion is set.
+            Result = MemoHasText(TMvAnalysisHeadModel.cDescriptionMemo)
+                || MemoHasText(TMvAnalysisHeadModel.cConclusionMemo)
+                || ShowsLastYearConclusion();
             
             return Result;
         } // GetHasData
@@ -108,6 +115,14 @@
                     
                     Msg = F.Label6.Caption;
                     ReportPage.AddNoteCb3(Msg, this, TMvAnalysisHeadModel.cConclusionMemo, new string[]{TMvAnalysisHeadModel.cAddConclusionToReport, TMvAnalysisHeadModel.cAddConclusionToLetter, TMvAnalysisHeadModel.cAddConclusionToModified}, TReportIncludeNCOption.ncConclusion, ReportOptions.Options);
+                    
+                    // Last year's text is a conclusion item as well and goes wherever the current
+                    // conclusion goes, so it passes the same flag addresses.
+                    if (ShowsLastYearConclusion())
+                    {
+                        Msg = GetLastYearHeading(F.Label6.Caption);
+                        ReportPage.AddNoteCb3(Msg, this, TMvAnalysisHeadModel.cConclusion_LastYearMemo, new string[]{TMvAnalysisHeadModel.cAddConclusionToReport, TMvAnalysisHeadModel.cAddConclusionToLetter, TMvAnalysisHeadModel.cAddConclusionToModified}, TReportIncludeNCOption.ncConclusion, ReportOptions.Options);
+                    }
                 }
             }
             finally
@@ -137,16 +152,29 @@
                 if (F != null)
                 {
                     Msg = F.Label1.Caption;
-                    if (!Result.AddComment(Msg, this, TMvAnalysisHeadModel.cDescriptionMemo, TMvAnalysisHeadModel.cAddDescriptionToReport, (Settings.Statuses & TReportGeneratorStatuses.rgsToPM) != 0))
-                    if (!Result.AddComment(Msg, this, TMvAnalysisHeadModel.cDescriptionMemo, TMvAnalysisHeadModel.cAddDescriptionToLetter, (Settings.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) != 0))
-                    Result.AddComment(Msg, this, TMvAnalysisHeadModel.cDescriptionMemo, TMvAnalysisHeadModel.cAddDescriptionToModified, (Settings.Statuses & TReportGeneratorStatuses.rgsToModified) != 0);
+                    AddMemoComment(Result, Settings, Msg, TMvAnalysisHeadModel.cDescriptionMemo,
+                        TMvAnalysisHeadModel.cAddDescriptionToReport,
+                        TMvAnalysisHeadModel.cAddDescriptionToLetter,
+                        TMvAnalysisHeadModel.cAddDescriptionToModified);
                     
                     // The conclusion repeats the same three-step chain under the Label6 caption,
                     // using its own flag addresses.
                     Msg = F.Label6.Caption;
-                    if (!Result.AddComment(Msg, this, TMvAnalysisHeadModel.cConclusionMemo, TMvAnalysisHeadModel.cAddConclusionToReport, (Settings.Statuses & TReportGeneratorStatuses.rgsToPM) != 0))
-                    if (!Result.AddComment(Msg, this, TMvAnalysisHeadModel.cConclusionMemo, TMvAnalysisHeadModel.cAddConclusionToLetter, (Settings.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) != 0))
-                    Result.AddComment(Msg, this, TMvAnalysisHeadModel.cConclusionMemo, TMvAnalysisHeadModel.cAddConclusionToModified, (Settings.Statuses & TReportGeneratorStatuses.rgsToModified) != 0);
+                    AddMemoComment(Result, Settings, Msg, TMvAnalysisHeadModel.cConclusionMemo,
+                        TMvAnalysisHeadModel.cAddConclusionToReport,
+                        TMvAnalysisHeadModel.cAddConclusionToLetter,
+                        TMvAnalysisHeadModel.cAddConclusionToModified);
+                    
+                    // Last year's text follows under its own heading, steered by the flags of the
+                    // current conclusion.
+                    if (ShowsLastYearConclusion())
+                    {
+                        Msg = GetLastYearHeading(F.Label6.Caption);
+                        AddMemoComment(Result, Settings, Msg, TMvAnalysisHeadModel.cConclusion_LastYearMemo,
+                            TMvAnalysisHeadModel.cAddConclusionToReport,
+                            TMvAnalysisHeadModel.cAddConclusionToLetter,
+                            TMvAnalysisHeadModel.cAddConclusionToModified);
+                    }
                 }
             }
             finally
@@ -155,6 +183,51 @@
             }
             return Result;
         } // GenerateReport
+        
+        /// <summary>
+        /// Offers one memo to the generator data: the report flag first, then the letter flag, then
+        /// the modified flag, stopping at the first call that returns true.
+        /// </summary>
+        private void AddMemoComment(TReportGeneratorData Data, TReportGeneratorSettings Settings, string Heading, string MemoAddress, string ReportFlag, string LetterFlag, string ModifiedFlag)
+        {
+            if (!Data.AddComment(Heading, this, MemoAddress, ReportFlag, (Settings.Statuses & TReportGeneratorStatuses.rgsToPM) != 0))
+            if (!Data.AddComment(Heading, this, MemoAddress, LetterFlag, (Settings.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) != 0))
+            Data.AddComment(Heading, this, MemoAddress, ModifiedFlag, (Settings.Statuses & TReportGeneratorStatuses.rgsToModified) != 0);
+        } // AddMemoComment
+        
+        /// <summary>
+        /// Tells whether the text model at the address holds more than blanks. A missing model
+        /// counts as empty.
+        /// </summary>
+        private bool MemoHasText(string MemoAddress)
+        {
+            TMd Md;
+            Md = this.GetModelWithAddress(MemoAddress);
+            return Md != null && !System.String.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(((TStrMd)(Md)).Value));
+        } // MemoHasText
+        
+        /// <summary>
+        /// The one test for the last-year conclusion, shared by GetHasData and both reports so that
+        /// they always agree.
+        /// </summary>
+        private bool ShowsLastYearConclusion()
+        {
+            return IncludeLastYearConclusion && MemoHasText(TMvAnalysisHeadModel.cConclusion_LastYearMemo);
+        } // ShowsLastYearConclusion
+        
+        /// <summary>
+        /// Marks a caption as last year's. A closing colon stays at the end, so "Conclusion:"
+        /// becomes "Conclusion (last year):".
+        /// </summary>
+        private static string GetLastYearHeading(string Caption)
+        {
+            string Result = default;
+            Result = Borland.Vcl.Units.SysUtils.Trim(Caption);
+            if (!System.String.IsNullOrEmpty(Result) && Result.EndsWith(":", StringComparison.Ordinal))
+                Result = Result.Substring(0, Result.Length - 1) + cLastYearHeadingSuffix + ":";
+            else Result = Result + cLastYearHeadingSuffix;
+            return Result;
+        } // GetLastYearHeading
         
         /// <summary>
         /// Runs the unit class's static constructor so that unit-level initialisation is done
